A weapon part row describes one level of one part, but nothing in the record relates a level to the one above it. A screen that wants to show what an upgrade brings must find the right row itself and subtract every growth modifier and gun measurement by hand, so a forgotten column goes unnoticed.

Let a part find its next level among a set of rows, with a clear answer when there is none, and list which modifiers and measurements differ, with old value, new value and signed difference. Comparing different parts should be refused. Loading and copying must behave as today.

The record is a flat row. It holds a weapon_id, a type and a Level, and then a run of numbers ending in sights. Those three identifying fields say that a row is one level of one part of one weapon, yet the class gives that no meaning. The doc comments on weapon_id and Level only name the column, and the only operations on the record are loading it from a dictionary and cloning it.

That leaves the most natural question about a levelled part, namely what the next level gives, entirely to callers. I know the part info page copies fire_growth into a local growth value, and the weapon system page adds up gun_length, gun_weight and other measurements one field at a time. An upgrade preview in that style would repeat the whole list of columns once more, and a column left out of it would simply never appear on screen.

There are two halves to the need. The first is choosing the row to compare with: same weapon_id, same type, and the lowest Level above the current one. The second is the comparison itself. Both depend only on fields of this class, so the class is the right owner, and no page has to carry its own version of the rule.

For the comparison I want a way to address a stat as a value rather than as a member name. A nested enum, Stat, with one entry for each growth modifier and each gun measurement does that, and GetStat maps an entry to its field. I name the entries exactly like the columns, so the text of an entry is the column name and nobody needs a second vocabulary. Nesting keeps a short word like Stat from colliding with a type elsewhere in the namespace.

Reflection over the public fields is the tempting shortcut, since it would need no switch. I decide against it because the record also has public numeric fields such as weapon_id and Level, which would come back as stats unless I kept an exclusion list. A forgotten exclusion would show players a changed id. An explicit switch says what counts as a stat, and its default branch throws ArgumentOutOfRangeException, so an enum entry added without a mapping fails the first time it is read.

The other candidate is to return a WeaponPartInfo whose numbers are the differences. That needs no new type, but such an object would look like a real row while its id, name and Level mean nothing, and a zero could not be told from a stat the caller should skip. A list of StatChange objects carries the stat, the value before and the value after, and leaves out whatever is equal. Delta is computed from the two values, so it cannot disagree with them.

Take a row with weapon_id 3, type 1, Level 2, fire_growth 10, hurt_growth 0.25 and gun_weight 3.5, and a Level 3 row of the same part with fire_growth 12, hurt_growth 0.5 and gun_weight 3.5, everything else equal. Today a caller has two objects and has to do every subtraction. With ChangesTo the Level 2 row returns two entries: fire_growth from 10 to 12 with a Delta of 2, then hurt_growth from 0.25 to 0.5 with a Delta of 0.25. The weight does not appear because it does not change.

Finding the row must not assume that the input is sorted or limited to one part. If the Level 2 row above is given rows of its own part at levels 4, 3 and 1, in that order, NextLevelIn first keeps level 4, replaces it with level 3 and ignores level 1. Rows with another weapon_id or type are skipped. At the top level, or with an empty set, the result is null, which a page can test directly. I prefer that to looking for Level + 1, because a gap in the table would then look like the end of the upgrades.

ChangesTo does not insist on adjacent levels or on an upward step. Comparing level 2 with level 4 is a fair preview, and going from 3 to 2 yields the same entries with the sign reversed. What it does refuse is a row of a different weapon or type, with an ArgumentException, because subtracting a barrel from a stock gives numbers that look plausible and mean nothing. The check is IsSamePartAs, which NextLevelIn uses too, so both halves share one definition of the same part.

The sign needs care. For something like recoil_growth or reload_growth I cannot tell from the record whether a larger number is good for the player. Delta is therefore plainly after minus before, and the comment on it says that it makes no judgement. Whether to colour a value green or red stays with the page.

There is one loss of detail that the comparison inherits. InitWithAttributes reads fire_growth with Convert.ToInt32, while its neighbour hurt_growth goes through Convert.ToSingle. If two levels hold 10.2 and 10.4 in that column, both load as 10 and ChangesTo lists nothing for fire_growth. Changing the field's type could break code that stores it as an int, so I leave the conversion alone and put a comment beside it. The other stats are compared as the floats they were loaded as. An exact comparison is right there, since equal column values convert to equal floats and a tolerance could hide a small but real step.

Existing behaviour stays put. The new members add no instance fields to the record, so neither the clone nor the loader has anything more to carry, and the conversions and the returned object are untouched. The comments on weapon_id and Level gain the meaning that the new methods rely on, and the file header mentions the new operations.

Null handling follows from the code rather than from special cases. A null target, or a null element in the rows, fails with NullReferenceException when its weapon_id is read, and I state that on IsSamePartAs. A null inside a set of part rows is a loading mistake, and skipping it silently would make a missing level look like the top one.

A test should pin the two-entry example, including the order of the entries and both deltas, and the reversed call with negative deltas. It should check that rows differing only in weapon_id, or only in type, make ChangesTo throw, and that NextLevelIn picks level 3 from the unsorted set and returns null at the top. A last case should give each stat a distinct value, walk every Stat entry through GetStat and expect the matching field, because a crossed mapping in the switch is a slip that the compiler cannot catch.

@@ -4,6 +4,8 @@
  * InitWithAttributes copies each value out of a dictionary keyed by column name, turning integers,
  * floats and strings into typed fields. Copy clones an existing record field by field. Both
  * methods cover the same 25 fields, so a record that is loaded and then copied keeps every value.
+ * Each row is one level of one part: NextLevelIn picks the row of the next level out of a set, and
+ * ChangesTo lists the growth modifiers and measurements that differ between two levels.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,33 @@
 namespace Outset
 {
     /// <summary>
-    /// 武器配件数据结构
+    /// 武器配件数据结构，每行对应一个配件的一个等级
     /// </summary>
     public class WeaponPartInfo : SqlDataBase
     {
         /// <summary>
+        /// The growth modifiers and gun measurements that can differ between two levels of a part.
+        /// Each member is named after its column, and ChangesTo reports them in this order.
+        /// </summary>
+        public enum Stat
+        {
+            fire_growth,
+            hurt_growth,
+            fire_speed_growth,
+            accurate_growth,
+            recoil_growth,
+            clip_growth,
+            reload_growth,
+            gun_length,
+            gunbarrel_length,
+            gun_weight,
+            gunbarrel_caliber,
+            muzzle_velocity,
+            effective_range,
+            sights
+        }
+
+        /// <summary>
         /// id
         /// </summary>
         public int id;
@@ -32,7 +56,7 @@
         /// </summary>
         public string icon;
         /// <summary>
-        /// 武器编号
+        /// 武器编号，与 type 一起确定同一个配件
         /// </summary>
         public int weapon_id;
         /// <summary>
@@ -40,7 +64,7 @@
         /// </summary>
         public int type;
         /// <summary>
-        /// 等级
+        /// 等级，同一个配件的各行以此区分
         /// </summary>
         public int Level;
         /// <summary>
@@ -115,6 +139,32 @@
         /// 瞄具倍数
         /// </summary>
         public float sights;
+
+        /// <summary>
+        /// Returns the value this row holds for stat. fire_growth is widened from int to float, and
+        /// a value outside Stat throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetStat(Stat stat)
+        {
+            switch (stat)
+            {
+                case Stat.fire_growth: return fire_growth;
+                case Stat.hurt_growth: return hurt_growth;
+                case Stat.fire_speed_growth: return fire_speed_growth;
+                case Stat.accurate_growth: return accurate_growth;
+                case Stat.recoil_growth: return recoil_growth;
+                case Stat.clip_growth: return clip_growth;
+                case Stat.reload_growth: return reload_growth;
+                case Stat.gun_length: return gun_length;
+                case Stat.gunbarrel_length: return gunbarrel_length;
+                case Stat.gun_weight: return gun_weight;
+                case Stat.gunbarrel_caliber: return gunbarrel_caliber;
+                case Stat.muzzle_velocity: return muzzle_velocity;
+                case Stat.effective_range: return effective_range;
+                case Stat.sights: return sights;
+                default: throw new ArgumentOutOfRangeException("stat");
+            }
+        }
 
         /// <summary>
         /// Returns a new WeaponPartInfo with all 25 fields taken from other. The strings are shared
@@ -154,6 +204,59 @@
 		}
 
         /// <summary>
+        /// True when other is a row of the same part of the same weapon, whatever its Level. A null
+        /// other throws NullReferenceException.
+        /// </summary>
+        public bool IsSamePartAs(WeaponPartInfo other)
+        {
+            return weapon_id == other.weapon_id && type == other.type;
+        }
+
+        /// <summary>
+        /// Returns the row of this part with the lowest Level above this one, or null when rows
+        /// holds none. The rows may be in any order and may include other parts and weapons.
+        /// </summary>
+        public WeaponPartInfo NextLevelIn(IEnumerable<WeaponPartInfo> rows)
+        {
+            WeaponPartInfo next = null;
+            foreach (WeaponPartInfo row in rows)
+            {
+                if (!IsSamePartAs(row) || row.Level <= Level)
+                {
+                    continue;
+                }
+                if (next == null || row.Level < next.Level)
+                {
+                    next = row;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Lists the stats that differ between this row and target, in the order of Stat. The levels
+        /// need not be adjacent. A target of another part or weapon throws ArgumentException.
+        /// </summary>
+        public List<StatChange> ChangesTo(WeaponPartInfo target)
+        {
+            if (!IsSamePartAs(target))
+            {
+                throw new ArgumentException("target is not a row of the same weapon part", "target");
+            }
+            List<StatChange> changes = new List<StatChange>();
+            foreach (Stat stat in Enum.GetValues(typeof(Stat)))
+            {
+                float before = GetStat(stat);
+                float after = target.GetStat(stat);
+                if (before != after)
+                {
+                    changes.Add(new StatChange(stat, before, after));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Reads the 25 keys in declaration order. A missing key throws KeyNotFoundException and
         /// leaves the fields above it overwritten and the fields below it unchanged. The method
         /// returns this.
@@ -179,6 +282,8 @@
             // time is read as a float, so fractional values are kept instead of rounded, though
             // they are narrowed to single precision.
             time = Convert.ToSingle(data["time"]);
+            // Levels whose fire_growth differs only by a fraction can round to the same integer, and
+            // ChangesTo then lists no change for it.
             fire_growth = Convert.ToInt32(data["fire_growth"]);
             hurt_growth = Convert.ToSingle(data["hurt_growth"]);
             fire_speed_growth = Convert.ToSingle(data["fire_speed_growth"]);
@@ -195,5 +300,30 @@
             sights = Convert.ToSingle(data["sights"]);
             return this;
         }
+
+        /// <summary>
+        /// One stat that differs between two rows of the same part.
+        /// </summary>
+        public class StatChange
+        {
+            public readonly Stat stat;
+            public readonly float before;
+            public readonly float after;
+
+            public StatChange(Stat stat, float before, float after)
+            {
+                this.stat = stat;
+                this.before = before;
+                this.after = after;
+            }
+
+            /// <summary>
+            /// after minus before. The sign does not say whether the change helps the player.
+            /// </summary>
+            public float Delta
+            {
+                get { return after - before; }
+            }
+        }
     }
 }
